The movie actions in the player-control class repeat the same sequence four times. Play's stopped branch, the double-click play, Back and Forward each check for an empty movie list, write the same log line, set the current position, restart the track-bar thread and refresh the screen. Back and Forward also repeat the same choice of button from the iTunes state. Any future fix to this order has to be made in every copy and kept identical by hand. I want one shared path for these steps. Every action must behave exactly as it does now, including Back stopping the video when iTunes is stopped and Forward not doing so.

Four entry points share one sequence today. The stopped case of Play first checks `dgvMovieList.Rows.Count == 0`. If the list is empty it logs "動画情報がありません。" and returns. Otherwise it calls `JointVideoSoundController.getInstance().setCurrent()`, then `JVSAPIAdapter.iPlay()` and `JVSAPIAdapter.iTrackBarThreadStart()`, and it finishes with `JVSAPIDirector.getInstance().setCurrent((int)PlayStatusEnum.r)`. PlayDoubleClick repeats those lines exactly. Back and Forward repeat the guard and the controller call. They differ in one adapter call, `iBackTrack` or `iForward`. After that both restart the track-bar thread, call `viewForBackOrForward`, and then run almost the same if/else over `ITunesAPIFactory.getITunesApp().PlayerState`.

That gives four copies of the guard, four copies of the log text, two copies of the stopped-start sequence and two copies of the post-jump button logic. The only real differences are which video call runs and whether a stopped player also gets `JVSAPIAdapter.iStop()`. The comments say so: Back stops the video, Forward only resets the button. Those differences are easy to lose among lines that are otherwise identical. A maintainer changing the order of steps, for example the thread restart, must touch every copy. The duplication is the weakness, and a shared path is what I want.

The plan has three pieces. A private `prepareMovie` holds the empty-list guard and the controller call, and returns false when it logged and bailed out. A private `startFromStop` calls `prepareMovie` and, if that succeeds, runs the play, thread-start and director steps. A private `moveTrack(bool back)` calls `prepareMovie`, picks `iBackTrack` or `iForward`, restarts the thread, refreshes the screen and chooses the button. It calls `iStop` on a stopped player only when `back` is true. The log message becomes one private constant, so the text exists once and stays character for character the same.

I considered passing the video call into the jump helper as a delegate, since `System` is already imported and `Action` is available. I prefer the bool. I do not know the return types of `JVSAPIAdapter.iBackTrack` and `iForward`. They are probably void, but a method-group conversion to `Action` would fail if they are not. A lambda would also depend on the compiler version the project targets, which I would still have to check. A plain bool keeps the code in the style the file already uses, and both adapter calls stay visible with their Japanese step comments next to them.

I also considered making Forward stop the video on a stopped player, to match Back. The current comments describe the difference as deliberate, and I cannot tell from here whether the video side depends on it. The task is to remove duplication, not to change behaviour, so I keep the difference and make it explicit through the parameter.

Order must be preserved exactly. In the stopped case, `prepareMovie` runs the guard and then `setCurrent` on the controller. `startFromStop` then runs `iPlay`, `iTrackBarThreadStart` and the director's `setCurrent` with `PlayStatusEnum.r`, the same order as now. For a jump the order stays: guard, controller `setCurrent`, adapter move, thread start, `viewForBackOrForward`, then the state read and button choice. Back's `iStop` still comes after `setButtonToPlay`, as it does now.

The early return is the one subtle point. In Play the guard used to `return` out of Play itself. It now returns out of `startFromStop`, and Play then reaches `break` and leaves the switch. Nothing follows the switch in Play, so the result is the same: the log line is written and no controller, adapter or director call is made. Back and Forward become single calls to `moveTrack`, so returning from the helper also ends the public method.

Here is an example. The movie grid is empty and the user presses Back. Today Back logs "動画情報がありません。" and returns before `setCurrent`. With the helper, `prepareMovie` logs the same text from the constant and returns false. `moveTrack` returns, and nothing else runs. The log line and the lack of side effects are the same.

A second example: the grid has rows and iTunes reports `ITPlayerStateStopped` after the jump. Today Back calls `setButtonToPlay` and then `iStop`. Forward calls only `setButtonToPlay`. After the change, `moveTrack(true)` calls `setButtonToPlay` and then `iStop`, and `moveTrack(false)` calls only `setButtonToPlay`. With `ITPlayerStatePlaying` both call `setButtonToRest`. Any other state, such as fast-forward or rewind, falls through both branches and leaves the button alone, as today.

PlayDoubleClick keeps its documented behaviour. It runs the stopped-case steps whatever `JVSAPIStatus.PlayStatus` holds, because it now simply calls `startFromStop`. The playing and paused cases of Play are not touched. The paused case still resumes through `iPlayPause` and `iTrackBarThreadStopStart` and still skips the controller's `setCurrent`, so the comment saying so remains true.

The public surface does not change. `Play`, `PlayDoubleClick`, `Back`, `Forward`, `viewCurrentTrack`, `updateCurrentTrack` and `setTrackBar` keep their names and signatures. JVSAPIDirector holds a `JVSAPI` instance and calls each of these directly, so nothing there needs to change. The new members are private and sit in their own regions, one for the constant and one for the internal steps. That leaves the existing `メソッド` region for what the interface exposes.

Some comments need care. The comment in Play's stopped case says PlayDoubleClick, Back and Forward "open with the same guard". Now they share it rather than copy it, so I reword it to point at the helper. The comment about each case passing the matched value to `JVSAPIDirector.setCurrent` stays true, but that call now lives inside `startFromStop`, so I say so. The explanation of the button choice moves into `moveTrack` and states the Back-only `iStop`. The file header's description of the order is still accurate. I only note that the order now lives in private helpers.

The three methods that update the display, `viewCurrentTrack`, `updateCurrentTrack` and `setTrackBar`, are outside this task. They do not share the movie guard and I leave them as they are.

A test should pin down the call sequence for each action against fakes for the adapter, controller and director. It should check that an empty grid produces exactly one info log with the same text and no other calls, for all four entry points. It should also check the sequences already described: the stopped start including the director call with `PlayStatusEnum.r`, Back's extra `iStop` on a stopped player that Forward does not get, and the button choice for the playing and other states. The same assertions should pass before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Carries out the player controls of a form that pairs a movie list with iTunes music. The movie
- * actions share one order: check that the movie grid has rows, fix the current position through
+ * actions share one order, kept in private helpers so it exists only once: check that the movie
+ * grid has rows, fix the current position through
  * JointVideoSoundController, drive the video and track-bar thread through JVSAPIAdapter, then
  * update the screen through JVSAPIDirector. Play branches on the shared JVSAPIStatus.PlayStatus
  * value, while Back and Forward read the iTunes player state afterwards to choose the button. The
@@ -16,6 +17,15 @@
 {
     public class JVSAPI : IJVSAPI
     {
+        #region 定数
+
+        /// <summary>
+        /// 動画リストが空の場合のログメッセージ
+        /// </summary>
+        private const string NoMovieMessage = "動画情報がありません。";
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -30,23 +40,11 @@
                 //停止
                 case (int)PlayStatusEnum.r:
                     // With no movie rows the press only logs and returns, before any controller,
-                    // adapter or screen call. PlayDoubleClick, Back and Forward open with the same
-                    // guard.
-                    if (MainManager.JointVideoSound.dgvMovieList.Rows.Count == 0)//動画リスト空
-                    {
-                        Loggers.Logger.Info("動画情報がありません。");
-                        return;
-                    }
-                    //カレント位置設定
-                    JointVideoSoundController.getInstance().setCurrent();
-                    //動画再生
-                    JVSAPIAdapter.iPlay();
-                    //音楽再生スレッド再スタート
-                    JVSAPIAdapter.iTrackBarThreadStart();
-                    //韻シート制御
-                    JVSAPIDirector.getInstance().setCurrent((int)PlayStatusEnum.r);
+                    // adapter or screen call. PlayDoubleClick, Back and Forward share the same
+                    // guard through prepareMovie.
+                    startFromStop();
                     // Each case hands JVSAPIDirector.setCurrent the value it matched, which is the
-                    // status before the press.
+                    // status before the press; startFromStop passes PlayStatusEnum.r.
                     break;
                 //再生
                 case (int)PlayStatusEnum.p:
@@ -80,19 +78,7 @@
         {
             // Runs the stopped-case steps of Play whatever PlayStatus holds, so a double-click
             // starts playback again even while playing or paused.
-            if (MainManager.JointVideoSound.dgvMovieList.Rows.Count == 0)//動画リスト空
-            {
-                Loggers.Logger.Info("動画情報がありません。");
-                return;
-            }
-            //カレント位置設定
-            JointVideoSoundController.getInstance().setCurrent();
-            //動画再生
-            JVSAPIAdapter.iPlay();
-            //音楽再生スレッド再スタート
-            JVSAPIAdapter.iTrackBarThreadStart();
-            //韻シート制御
-            JVSAPIDirector.getInstance().setCurrent((int)PlayStatusEnum.r);
+            startFromStop();
         }
 
         /// <summary>
@@ -100,34 +86,8 @@
         /// </summary>
         public void Back()
         {
-            if (MainManager.JointVideoSound.dgvMovieList.Rows.Count == 0)//動画リスト空
-            {
-                Loggers.Logger.Info("動画情報がありません。");
-                return;
-            }
-            //カレント位置設定
-            JointVideoSoundController.getInstance().setCurrent();
-            //動画バック
-            JVSAPIAdapter.iBackTrack();
-            //音楽再生スレッド再スタート
-            JVSAPIAdapter.iTrackBarThreadStart();
-            //画面
-            JVSAPIDirector.getInstance().viewForBackOrForward();
-            // The iTunes state after the jump picks the button. Stopped shows the play button and
-            // also stops the video, playing shows the rest button, and any other state leaves the
-            // button unchanged here.
-            ITPlayerState state = ITunesAPIFactory.getITunesApp().PlayerState;
-            if (state == ITPlayerState.ITPlayerStateStopped)
-            {
-                JVSAPIDirector.getInstance().setButtonToPlay();
-
-                //動画再生
-                JVSAPIAdapter.iStop();
-            }
-            else if (state == ITPlayerState.ITPlayerStatePlaying)
-            {
-                JVSAPIDirector.getInstance().setButtonToRest();
-            }
+            // A stopped iTunes player after the jump also stops the video.
+            moveTrack(true);
         }
 
         /// <summary>
@@ -135,30 +95,9 @@
         /// </summary>
         public void Forward()
         {
-            if (MainManager.JointVideoSound.dgvMovieList.Rows.Count == 0)//動画リスト空
-            {
-                Loggers.Logger.Info("動画情報がありません。");
-                return;
-            }
-            //カレント位置設定
-            JointVideoSoundController.getInstance().setCurrent();
-            //動画フォワード
-            JVSAPIAdapter.iForward();
-            //音楽再生スレッド再スタート
-            JVSAPIAdapter.iTrackBarThreadStart();
-            //画面
-            JVSAPIDirector.getInstance().viewForBackOrForward();
             // Same choice as Back, except that a stopped iTunes player only resets the button; the
             // video is not stopped.
-            ITPlayerState state = ITunesAPIFactory.getITunesApp().PlayerState;
-            if (state == ITPlayerState.ITPlayerStateStopped)
-            {
-                JVSAPIDirector.getInstance().setButtonToPlay();
-            }
-            else if (state == ITPlayerState.ITPlayerStatePlaying)
-            {
-                JVSAPIDirector.getInstance().setButtonToRest();
-            }
+            moveTrack(false);
         }
 
         /// <summary>
@@ -247,5 +186,88 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 動画リストの有無を確認し、カレント位置を設定する。
+        /// </summary>
+        /// <returns>動画リストが空の場合はfalse</returns>
+        private bool prepareMovie()
+        {
+            // With no movie rows only the log line is written; the caller must then stop before
+            // any adapter or screen call.
+            if (MainManager.JointVideoSound.dgvMovieList.Rows.Count == 0)//動画リスト空
+            {
+                Loggers.Logger.Info(NoMovieMessage);
+                return false;
+            }
+            //カレント位置設定
+            JointVideoSoundController.getInstance().setCurrent();
+            return true;
+        }
+
+        /// <summary>
+        /// 停止状態から動画と音楽を再生する。
+        /// </summary>
+        private void startFromStop()
+        {
+            if (!prepareMovie())
+            {
+                return;
+            }
+            //動画再生
+            JVSAPIAdapter.iPlay();
+            //音楽再生スレッド再スタート
+            JVSAPIAdapter.iTrackBarThreadStart();
+            //韻シート制御
+            JVSAPIDirector.getInstance().setCurrent((int)PlayStatusEnum.r);
+        }
+
+        /// <summary>
+        /// 動画をバックまたはフォワードし、iTunesの状態に合わせてボタンを設定する。
+        /// </summary>
+        /// <param name="back">バックの場合はtrue、フォワードの場合はfalse</param>
+        private void moveTrack(bool back)
+        {
+            if (!prepareMovie())
+            {
+                return;
+            }
+            if (back)
+            {
+                //動画バック
+                JVSAPIAdapter.iBackTrack();
+            }
+            else
+            {
+                //動画フォワード
+                JVSAPIAdapter.iForward();
+            }
+            //音楽再生スレッド再スタート
+            JVSAPIAdapter.iTrackBarThreadStart();
+            //画面
+            JVSAPIDirector.getInstance().viewForBackOrForward();
+            // The iTunes state after the jump picks the button. Stopped shows the play button and,
+            // for Back only, also stops the video; playing shows the rest button, and any other
+            // state leaves the button unchanged here.
+            ITPlayerState state = ITunesAPIFactory.getITunesApp().PlayerState;
+            if (state == ITPlayerState.ITPlayerStateStopped)
+            {
+                JVSAPIDirector.getInstance().setButtonToPlay();
+
+                if (back)
+                {
+                    //動画再生
+                    JVSAPIAdapter.iStop();
+                }
+            }
+            else if (state == ITPlayerState.ITPlayerStatePlaying)
+            {
+                JVSAPIDirector.getInstance().setButtonToRest();
+            }
+        }
+
+        #endregion
     }
 }
